A time-tracking variable knows its area and its special function only as enum values. The matching text keys exist solely inside the two combobox tables, so a list that shows variables has to search a freshly built table for every row to label these two columns. Each variable should offer the text key for its current area and its current special function itself, ready for display and following every change of the value. The combobox tables must keep their entries, keys and order, and the JSON of a variable must not gain anything.

The need comes from how the two classifications are held. VariableBereich and VariableSonderfunktion are plain enum properties whose setters do nothing but call SetProperty on their backing field. The text that belongs to a value is named only in TableVariableBereich and TableVariableSonderfunktion, as a BezeichnungKey next to the Wert. That arrangement is right for filling a combobox, but it leaves an individual variable unable to say how its own area or special function should be labelled.

Anyone who wants that label now has to read the static table, look for the entry whose Wert matches and take its BezeichnungKey. The table is built anew on each read, as its comment says, so a list of forty variables with both columns would create eighty lists of five entries just to find eighty strings. The cost is small, but the lookup also has to be written again in every place that shows a variable, and that is the part I want to avoid.

Take a variable whose VariableBereich is set to WerteWoche. Under the present lines the setter stores the value in _variableBereich and that is all; the string "Combobox-WerteWoche" can be reached only through the table. Under the new lines the same assignment also puts "Combobox-WerteWoche" into VariableBereichBezeichnungKey. If the value then changes to WerteMonat, that property moves to "Combobox-WerteMonat" without the caller doing anything further.

The special function behaves in the same way. Setting VariableSonderfunktion to Gleitzeitkonto gives "Combobox-Gleitzeitkonto" in VariableSonderfunktionBezeichnungKey, and setting it back to Keine gives "Combobox-Keine". I do not turn Keine into an empty label, because the combobox table already has a text for it and a list should say the same thing as the dialog in which the value is chosen.

The simplest form would be a getter that computes the key from the enum each time. It returns the right string, but a bound view would have no signal that the string has changed when only the enum property is announced. Apart from the auto-property WerteCombobox, the setters here use nothing but SetProperty, so I stay with that: each key gets its own backing field and a private setter that goes through SetProperty, which should announce the key just as it announces every other property of this class that uses it.

Within the two enum setters I assign the key first and the enum value second. Code that already listens for VariableBereich or VariableSonderfunktion may well want the label when it reacts, and with this order the key is current by then. The reverse order would leave such a listener with the label of the previous value. A listener on the key alone needs only the key, so it loses nothing by hearing about it a moment earlier.

The key is assigned on every call of the setter, not only when the enum value differs. That matters at the start: both key fields begin as empty strings, and assigning the value an enum field already holds must still fill in its key. Tying the key to a detected change would leave a new variable without a label as long as it keeps its default. An assignment that repeats the current value just writes the same key again.

For the mapping itself I do not want a second list of strings beside the tables, because two copies would drift apart as soon as a key is renamed. Searching the table from inside the setter would keep one source, but it would build five objects for every assignment. So the strings move into two small switch functions, one per enum, and the tables take their BezeichnungKey from those same functions. One place then decides the key for both uses.

The tables therefore change in how they are written but not in what they hand out. TableVariableBereich still lists StammdatenMandant, StammdatenMitarbeiter, WerteTag, WerteWoche and WerteMonat in that order, and TableVariableSonderfunktion still runs from Keine to Saldo4. The ten strings are carried over letter for letter. The edit dialog takes both tables into its own properties and the settings model returns the area table, so neither of them has to be touched.

A value without an entry needs an answer too. An enum variable can hold a number that matches no member, for instance 99 after a cast, and a member added later might not have a text yet. In the present tables such a value is simply absent. The new functions return an empty string for it, in line with the empty strings used for the other text fields. Throwing from a property setter would be far worse, since it could stop a whole variable from loading because of a missing label.

JSON is the point where a new public property could do harm. Json.NET writes public readable properties by default, so both keys would appear in the output beside the enum names although they carry no information of their own. I mark them with JsonIgnore, which comes from the Newtonsoft.Json namespace that also supplies the JsonConverter attribute used on the enum properties. The output keeps its shape, and text from older data needs nothing new, because reading the enum property fills the key.

The private setters keep the keys derived. No outside code can give a variable a label that contradicts its value, and there is only one way to change it. For a view this means the binding should be one-way, which is all a label needs. One thing still has to be checked: a grid that generates its columns automatically would probably pick up the two new properties as extra columns. Code that lists columns explicitly is not affected.

Resetting and copying a variable probably go through the public properties, in which case the keys follow without any further work in those methods; that should be confirmed with a test instead of assumed. I also leave SpalteFormatierung and BeschriftungGruppierung alone. They are enums as well, but neither of the two tables covers them, so there is no existing key to offer and I would only be inventing texts.

A test should pin down the agreement between the two uses: for every entry of each table, assign its Wert to a variable and expect the matching key property to equal the entry's BezeichnungKey. It should also check that the tables still give the ten known strings in order, that a fresh variable already has both keys, that a copy carries the keys of its source, and that 99 cast to either enum gives an empty string. Finally it should serialize a variable and find neither key name in the JSON, and see a change notification for the key when the area changes.

@@ -113,6 +113,8 @@
         private int _reihenfolge;
         private string _variablenname = "";
         private string _kommentar = "";
+        private string _variableBereichBezeichnungKey = "";
+        private string _variableSonderfunktionBezeichnungKey = "";
 
         public int ZeiterfassungStammVariableLfdNr
         {
@@ -150,7 +152,12 @@
         public eZeiterfassungVariableBereich VariableBereich
         {
             get => _variableBereich;
-            set => SetProperty(ref _variableBereich, value);
+            set
+            {
+                // The key goes first, so it is already current when VariableBereich is announced.
+                VariableBereichBezeichnungKey = GetBezeichnungKey(value);
+                SetProperty(ref _variableBereich, value);
+            }
         }
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 
@@ -164,7 +171,12 @@
         public eVariableSonderfunktion VariableSonderfunktion
         {
             get => _variableSonderfunktion;
-            set => SetProperty(ref _variableSonderfunktion, value);
+            set
+            {
+                // Same order as in VariableBereich: first the key, then the value.
+                VariableSonderfunktionBezeichnungKey = GetBezeichnungKey(value);
+                SetProperty(ref _variableSonderfunktion, value);
+            }
         }
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public eSpalteFormatierung SpalteFormatierung
@@ -195,6 +207,61 @@
         /// Clear and CopyFrom both call Clear on this list, so it must not be null when they run.
         /// </summary>
         public List<DataCombobox<int>> WerteCombobox { get; set; }
+
+        /// <summary>
+        /// Text key of the current VariableBereich, the same one TableVariableBereich holds for it.
+        /// Only the VariableBereich setter changes it. It is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string VariableBereichBezeichnungKey
+        {
+            get => _variableBereichBezeichnungKey;
+            private set => SetProperty(ref _variableBereichBezeichnungKey, value);
+        }
+
+        /// <summary>
+        /// Text key of the current VariableSonderfunktion, the same one TableVariableSonderfunktion
+        /// holds for it. Only the VariableSonderfunktion setter changes it.
+        /// </summary>
+        [JsonIgnore]
+        public string VariableSonderfunktionBezeichnungKey
+        {
+            get => _variableSonderfunktionBezeichnungKey;
+            private set => SetProperty(ref _variableSonderfunktionBezeichnungKey, value);
+        }
+
+        /// <summary>
+        /// The one place that assigns text keys to the areas, used by the property and the table.
+        /// A value without a text gives an empty string.
+        /// </summary>
+        private static string GetBezeichnungKey(eZeiterfassungVariableBereich bereich)
+        {
+            switch (bereich)
+            {
+                case eZeiterfassungVariableBereich.StammdatenMandant:     return "Combobox-StammdatenMandant";
+                case eZeiterfassungVariableBereich.StammdatenMitarbeiter: return "Combobox-StammdatenMitarbeiter";
+                case eZeiterfassungVariableBereich.WerteTag:              return "Combobox-WerteTag";
+                case eZeiterfassungVariableBereich.WerteWoche:            return "Combobox-WerteWoche";
+                case eZeiterfassungVariableBereich.WerteMonat:            return "Combobox-WerteMonat";
+                default:                                                  return "";
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the special functions.
+        /// </summary>
+        private static string GetBezeichnungKey(eVariableSonderfunktion sonderfunktion)
+        {
+            switch (sonderfunktion)
+            {
+                case eVariableSonderfunktion.Keine:          return "Combobox-Keine";
+                case eVariableSonderfunktion.Gleitzeitkonto: return "Combobox-Gleitzeitkonto";
+                case eVariableSonderfunktion.Saldo2:         return "Combobox-Saldo2";
+                case eVariableSonderfunktion.Saldo3:         return "Combobox-Saldo3";
+                case eVariableSonderfunktion.Saldo4:         return "Combobox-Saldo4";
+                default:                                     return "";
+            }
+        }
 
         /// <summary>
         /// Builds a new list of five entries on every read, so one caller can change the returned
@@ -207,11 +274,11 @@
             {
                 var table = new List<DataCombobox<eZeiterfassungVariableBereich>>
                 {
-                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.StammdatenMandant,   BezeichnungKey = "Combobox-StammdatenMandant" },
-                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.StammdatenMitarbeiter,BezeichnungKey = "Combobox-StammdatenMitarbeiter" },
-                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteTag,              BezeichnungKey = "Combobox-WerteTag" },
-                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteWoche,            BezeichnungKey = "Combobox-WerteWoche" },
-                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteMonat,            BezeichnungKey = "Combobox-WerteMonat" }
+                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.StammdatenMandant,     BezeichnungKey = GetBezeichnungKey(eZeiterfassungVariableBereich.StammdatenMandant) },
+                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.StammdatenMitarbeiter, BezeichnungKey = GetBezeichnungKey(eZeiterfassungVariableBereich.StammdatenMitarbeiter) },
+                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteTag,              BezeichnungKey = GetBezeichnungKey(eZeiterfassungVariableBereich.WerteTag) },
+                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteWoche,            BezeichnungKey = GetBezeichnungKey(eZeiterfassungVariableBereich.WerteWoche) },
+                    new DataCombobox<eZeiterfassungVariableBereich>() { Wert = eZeiterfassungVariableBereich.WerteMonat,            BezeichnungKey = GetBezeichnungKey(eZeiterfassungVariableBereich.WerteMonat) }
                 };
 
                 return table;
@@ -231,11 +298,11 @@
             {
                 var table = new List<DataCombobox<eVariableSonderfunktion>>
                 {
-                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Keine,          BezeichnungKey = "Combobox-Keine" },
-                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Gleitzeitkonto, BezeichnungKey = "Combobox-Gleitzeitkonto" },
-                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo2,         BezeichnungKey = "Combobox-Saldo2" },
-                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo3,         BezeichnungKey = "Combobox-Saldo3" },
-                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo4,         BezeichnungKey = "Combobox-Saldo4" }
+                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Keine,          BezeichnungKey = GetBezeichnungKey(eVariableSonderfunktion.Keine) },
+                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Gleitzeitkonto, BezeichnungKey = GetBezeichnungKey(eVariableSonderfunktion.Gleitzeitkonto) },
+                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo2,         BezeichnungKey = GetBezeichnungKey(eVariableSonderfunktion.Saldo2) },
+                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo3,         BezeichnungKey = GetBezeichnungKey(eVariableSonderfunktion.Saldo3) },
+                    new DataCombobox<eVariableSonderfunktion>() { Wert = eVariableSonderfunktion.Saldo4,         BezeichnungKey = GetBezeichnungKey(eVariableSonderfunktion.Saldo4) }
                 };
 
                 return table;
